When a project request to the terminal fails, we only get a bare status. Reading, looking up, creating or deleting a project can all end in -2, and the id and length of the reply are lost. Reading the table is worse: it silently tries a second command, and a zero-length answer to that one is reported as an empty table whatever the terminal replied. Write the command, the reply id and the length to the standard .NET trace output in these cases, so that failures can be diagnosed on site. Status codes and return values must stay as they are. The shortcut-key commands are out of scope.

The four project exchanges all pass msgId to the terminal call by reference, so after the call it holds the reply id, and the call returns a length. The code compares these values with a few known cases and then reduces everything else to -2. Once the method returns, nobody can tell which reply caused that -2, because neither value is kept anywhere. In Z_SSR_GetProject and Z_SSR_SetProject the returned length is not even assigned to a variable.

Z_ReadProjectInfo hides more than the others. When the first attempt gives neither data nor a clean report of an empty table, the method sets msgId to 7 and calls ZEMBPRO_READDATA2 again, storing the result in the same nResult. Both facts about the first attempt are overwritten at that moment. A terminal that always needs the second command therefore looks exactly like one that answers the first, and a failure of the pair says nothing about how the first half went.

The zero-length branch after the second attempt is the most misleading one. It tests only nResult == 0 and length > 0, and it never looks at msgId. Suppose the second attempt comes back with reply 0x7d1 and length 0. Today m_LastError becomes 0 and the method returns false, which is the same outcome as for any other reply id with no data. With the new lines the status and the return value are identical, but the trace also receives "Projects: Z_ReadProjectInfo, second attempt: command 0x7, reply 0x7d1, length 0". Someone reading it can then judge whether the table is really empty.

I do not want to fix this by changing the status. Mapping a refused second read to -2 instead of 0 might be more honest, but callers may treat 0 as "no projects" and carry on, and I cannot settle from this code which reply ids a healthy empty terminal sends to command 7. The forms elsewhere in the program work with a shared CZKEUEMNetClass instance, so a changed meaning of m_LastError would probably surface in places that have nothing to do with diagnosis. Recording the evidence first is the safer step.

For the output I use System.Diagnostics.Trace, which needs nothing beyond the standard library and leaves the choice of destination to the application's listeners. Throwing an exception or adding a public property for the last reply would both widen the contract of the class, and a property would also lose the first attempt of a read as soon as the second one ran. One private static helper, TraceProjectReply, formats every line, so all messages have the same shape and can be searched under the category "Projects". It is static because it needs no state from the instance, which also makes it plain that it cannot touch m_LastError.

The lines carry no severity. The reply to the first attempt of a read is not necessarily a fault, since the second attempt may well succeed, and labelling it a warning would create noise on terminals that only answer the second command. When the first-attempt line appears and no second-attempt line follows, the table was loaded by the second command. If both appear, the read failed or returned no data.

Since msgId is overwritten by the reply, the sent id has to be saved before the call in the lookup, create and delete methods. I copy it into sentId there rather than repeat the literal, so the trace cannot drift from the command that was really sent. In Z_ReadProjectInfo the ids 40 and 7 are passed directly. They are printed in hexadecimal like the others, so command 40 appears as 0x28. If a reply id ever equals the sent id, that probably means no answer arrived at all, but this depends on SendCmd and still has to be checked.

Deleting has one case that I leave untraced on purpose. Z_SSR_DeleteProject returns 0 only for reply 0x7d1 with exactly 2 bytes, so inside that method the status already identifies the reply completely. A reply of 0x7d1 with 0 bytes is different: it falls through to -2, as it does today, and for project 42 it now also produces a line with "code 42", reply 0x7d1 and length 0.

The messages for lookup, create and delete include the project code, because a failure is hard to place without it. I keep the project name and the dates out, since they would not help to explain a reply id and the trace may end up in a file. Exchanges that succeed at their first command write nothing, so walking or editing projects on a healthy terminal that answers the first read command adds no output.

A test should attach its own listener and put a fake terminal behind myInterface, if that field can be replaced. It should pin that an unexpected reply still returns -2 and writes exactly one line with the sent id, the reply id and the length. For reading, it should check that an unexpected first reply followed by a zero-length second one writes two lines in that order and still leaves m_LastError at 0. It should also check that reply 0x7d0 to a create request returns 1 and writes nothing. Trace calls are compiled only when the TRACE symbol is defined, so the build settings should be checked for it.

@@ -7,10 +7,14 @@
  * Z_ReadProjectInfo loads the whole table into ProjectBuffer and sets the cursor cProjectBuffer.
  * Each call to SSR_GetAllProjectInfo_JC then takes the record at the cursor and moves the cursor
  * past it, until the cursor reaches ProjectSize.
+ * When a project command ends in -2, and whenever Z_ReadProjectInfo has to fall back to its second
+ * command, the reply id and length are written to the trace listeners under the category
+ * "Projects". The shortcut-key commands are not traced.
  */
 namespace TalleVik
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -146,6 +150,9 @@
                 this.m_LastError = 0;
                 return false;
             }
+            // The first attempt gave neither data nor a clean report of an empty table. Its reply is
+            // traced here because msgId and nResult are both overwritten by the second attempt.
+            TraceProjectReply("Z_ReadProjectInfo, first attempt", 40, msgId, nResult);
             // Second attempt with msgId 7, a fixed wait argument of 0x3e8, and the same buffer.
             int length = this.ProjectBufferLen;
             msgId = 7;
@@ -158,6 +165,9 @@
                 this.m_LastError = 1;
                 return true;
             }
+            // No data arrived in any case below. The zero-length branch does not look at msgId, so
+            // the trace line is the only way to tell a refused command from an empty table.
+            TraceProjectReply("Z_ReadProjectInfo, second attempt", 7, msgId, nResult);
             if ((nResult == 0) && (length > 0))
             {
                 this.m_LastError = 0;
@@ -165,6 +175,22 @@
             }
             this.m_LastError = -2;
             return false;
+        }
+
+        /// <summary>
+        /// Writes one line about a project command to the trace listeners: the operation, the
+        /// command id that was sent, the reply id and the returned length. Both ids are printed in
+        /// hexadecimal. It only reports and never changes m_LastError or a returned status.
+        /// </summary>
+        private static void TraceProjectReply(string operation, ushort sentId, ushort replyId, int length)
+        {
+            string message = string.Format(
+                "{0}: command 0x{1:x}, reply 0x{2:x}, length {3}",
+                operation,
+                sentId,
+                replyId,
+                length);
+            Trace.WriteLine(message, "Projects");
         }
 
         /// <summary>
@@ -312,9 +338,12 @@
                 return -1;
             }
             Array.Copy(Encoding.Default.GetBytes(PROJECT.ToString()), 0, txBuffer, 1, PROJECT.ToString().Length);
-            this.myInterface.SendCmd(ref msgId, txBuffer, Marshal.SizeOf(info) + 70, 0x4e, this.WaitTimeForACommand);
+            // SendCmd replaces msgId with the reply id, so the sent id is kept for the trace.
+            ushort sentId = msgId;
+            int length = this.myInterface.SendCmd(ref msgId, txBuffer, Marshal.SizeOf(info) + 70, 0x4e, this.WaitTimeForACommand);
             if (msgId != 0x7d0)
             {
+                TraceProjectReply("Z_SSR_GetProject, code " + PROJECT.ToString(), sentId, msgId, length);
                 return -2;
             }
             info = (TPROJECT) RawDeserialize(txBuffer, 0, typeof(TPROJECT));
@@ -471,11 +500,15 @@
             Array.Copy(FinishDate, project.FinishDate, project.FinishDate.Length);
             byte[] txBuffer = new byte[Marshal.SizeOf(project)];
             Array.Copy(RawSerialize(project), txBuffer, Marshal.SizeOf(project));
-            this.myInterface.SendCmd(ref msgId, txBuffer, Marshal.SizeOf(project), Marshal.SizeOf(project), this.WaitTimeForACommand);
+            // SendCmd replaces msgId with the reply id, so the sent id is kept for the trace.
+            ushort sentId = msgId;
+            int length = this.myInterface.SendCmd(ref msgId, txBuffer, Marshal.SizeOf(project), Marshal.SizeOf(project), this.WaitTimeForACommand);
             if (msgId == 0x7d0)
             {
                 return 1;
             }
+            // Only the code is traced. The name and the dates stay out of the trace.
+            TraceProjectReply("Z_SSR_SetProject, code " + text, sentId, msgId, length);
             return -2;
         }
 
@@ -506,14 +539,18 @@
                 return -1;
             }
             Array.Copy(Encoding.Default.GetBytes(PROJECT.ToString()), txData, PROJECT.ToString().Length);
+            // SendCmd replaces msgId with the reply id, so the sent id is kept for the trace.
+            ushort sentId = msgId;
             num = this.myInterface.SendCmd(ref msgId, txData, 8, 8, this.WaitTimeForACommand);
-            // A 0x7d1 reply of exactly 2 bytes maps to 0. Any other non-0x7d0 reply maps to -2.
+            // A 0x7d1 reply of exactly 2 bytes maps to 0. Any other non-0x7d0 reply maps to -2 and
+            // is traced, because -2 alone does not say what the terminal answered.
             if ((msgId == 0x7d1) && (num == 2))
             {
                 return 0;
             }
             if (msgId != 0x7d0)
             {
+                TraceProjectReply("Z_SSR_DeleteProject, code " + PROJECT.ToString(), sentId, msgId, num);
                 return -2;
             }
             return 1;
